Closing the pause screen or reviving after a continue throws the player back into the action at full speed in a single step, with no moment to find their bearings. After a revive this is harshest, since the player has just died there. We want an optional soft resume: game speed climbs smoothly from frozen to normal over a length of real time that designers set in the Inspector, separately for pause and for revive. Scenes that set nothing must resume instantly as today. Pausing, dying, losing, winning or leaving the scene partway through the climb must still behave correctly.

Every freeze in this class is a plain write to Time.timeScale. The pause callback and the continue branch of playerDieCallback set it to 0, and unPauseDownCallback and playerRevivedCallback set it straight back to 1. From the player's side there is nothing between a still picture and full-speed play. After a pause that is awkward. After a revive it is worse, because the world picks up at the very moment that killed the player.

What I want is a ramp, and the two situations deserve separate lengths. A player who paused chose the moment and probably needs only a short one, while a revived player has come back through an offer screen and may want longer. So I put two durations in a small serializable settings class, in the same style as the nested Inspector classes already at the bottom of the file. Both default to zero, and zero means the scale goes to 1 at once, so existing scenes keep their present feel until somebody types in a number.

For the ramp itself I considered a coroutine or a timer in Update, but both mean bookkeeping by hand for something DOTween, which this file already imports, does directly. DOTween.To with a getter and setter on Time.timeScale is enough. The detail that matters is SetUpdate(true): the tween starts while the scale is 0, and a tween running on scaled time would never advance from there. I also fix the ease to linear, so the curve does not depend on project-wide defaults and cannot overshoot 1.

Take a pause-resume length of 0.5. Today the scale is 1 as soon as the unpause callback returns. With the ramp it is still 0 at that point, about 0.5 after a quarter of a second of real time, and 1 after half a second. With the length left at 0, the new path assigns 1 immediately and creates no tween, which is exactly today's result.

The real risk is that the scale is now driven over several frames, so any other write to it can be overwritten by a ramp still in progress. Say the player unpauses and pauses again 0.2 seconds into that half-second climb. A bare write of 0 would last until the tween's next update, which would push the scale up again behind the pause canvas. Freezing therefore has to stop the ramp first. The same goes for a death that leads to the continue offer, so both freezes go through one helper that cancels the tween and then sets 0.

Game over has the mirror-image problem. It writes 1 so that a frozen continue offer does not leave the end screen stuck, and it must keep doing so instantly. If a ramp were at 0.4 and kept running, it would drag the scale back down after that write. I send this callback through the resume helper with a length of zero, which cancels whatever is running and lands on 1. A win during the ramp takes the same path, since the call sits ahead of the win and loss branches.

Leaving the scene needs care too. The tween belongs to DOTween rather than to this component, so it can outlive the object, and the next scene could open in slow motion. In OnDestroy I finish the ramp at 1, but only when one is actually running. When there is none I leave the scale alone, because today OnDestroy does not touch it and I have no reason to change what happens when a scene is left while frozen.

I keep the running tween in a field and clear it both when it completes and when it is cancelled. Clearing on completion means the OnDestroy check really does mean that a ramp is in progress, and it avoids calling Kill on a finished tween that DOTween may have recycled. I clear it in OnComplete rather than OnKill, since a late kill notification from an old ramp could otherwise wipe the reference to a newer one.

One ordering point is worth knowing. In playerRevivedCallback, Mediator.Instance.OnGame_Continue() still comes after the resume call, but with a revive length above zero it now runs while the scale is still 0. That is probably harmless, yet it should be checked before anyone turns the option on. The same applies to a screen fade started straight after unpausing: if it uses scaled time, it will run slowly during the ramp.

A play-mode test should pin down that zero lengths give a scale of 1 immediately after both callbacks, and that a positive length passes through intermediate values and ends at exactly 1. It should also pause in mid-ramp and confirm the scale stays at 0 for several frames, raise game over in mid-ramp and confirm it stays at 1, and destroy the object in mid-ramp and confirm the scale is 1 afterwards.

@@ -25,6 +25,15 @@
     /// Names of sounds passed to MKAudioManager.playSound; one is picked at random on each loss.
     /// </summary>
     public List<string> gameOverSounds;
+    /// <summary>
+    /// How long the game takes to get back to normal speed after a pause or a revive.
+    /// </summary>
+    public ResumeSetting resumeSetting;
+
+    /// <summary>
+    /// The tween bringing Time.timeScale back to 1, or null when no soft resume is running.
+    /// </summary>
+    private Tween mResumeTween;
 
     /// <summary>
     /// Set by the game-start event; until then Update skips the weapon manager.
@@ -100,6 +109,12 @@
 
         InterfaceManager.getInstance().removePauseListener(pauseDownCallback);
         InterfaceManager.getInstance().removeUnPauseListener(unPauseDownCallback);
+
+        // The tween would outlive this object and the next scene would open in slow motion.
+        if(mResumeTween != null)
+        {
+            resumeTime(0.0f);
+        }
     }
 
     // Update is called once per frame
@@ -137,7 +152,7 @@
         if(AdsManager.getInstance().isRewardVideoReady && mContinueShowed == false)
         {
             mContinueShowed = true;
-            Time.timeScale = 0.0f;
+            freezeTime();
             Instantiate(canvasPrefabs.continueCanvasPrefab);
         }
         else
@@ -150,7 +165,7 @@
 
     private void playerRevivedCallback()
     {
-        Time.timeScale = 1.0f;
+        resumeTime(resumeSetting.afterReviveTime);
         Mediator.Instance.OnGame_Continue();
     }
 
@@ -163,8 +178,9 @@
 
     private void gameOverCallback(bool aIsGameWin)
     {
-        // Restores time in case the continue offer had frozen it before the player gave up.
-        Time.timeScale = 1.0f;
+        // Restores time in case the continue offer had frozen it before the player gave up. Always
+        // instant, so a soft resume still running cannot slow the end screen.
+        resumeTime(0.0f);
 
         if(aIsGameWin)
         {
@@ -241,14 +257,62 @@
     {
         // Freezing timeScale stops scaled-time gameplay while the pause canvas is up.
         // unPauseDownCallback only restores the scale.
+        freezeTime();
+
+        Instantiate<GameObject>(canvasPrefabs.pauseCanvasPrefab);
+    }
+
+    private void unPauseDownCallback()
+    {
+        resumeTime(resumeSetting.afterPauseTime);
+    }
+
+    private void freezeTime()
+    {
+        // A soft resume still running would lift the scale off zero again on its next update.
+        stopResumeTween();
         Time.timeScale = 0.0f;
-
-        Instantiate<GameObject>(canvasPrefabs.pauseCanvasPrefab);
-    }
-
-    private void unPauseDownCallback()
-    {
-        Time.timeScale = 1.0f;
+    }
+
+    /// <summary>
+    /// Brings Time.timeScale back to 1 over aDuration real-time seconds, or at once when
+    /// aDuration is not positive.
+    /// </summary>
+    private void resumeTime(float aDuration)
+    {
+        stopResumeTween();
+
+        if(aDuration <= 0.0f)
+        {
+            Time.timeScale = 1.0f;
+            return;
+        }
+
+        // SetUpdate(true) runs the tween on unscaled time; on scaled time it would never leave
+        // zero.
+        mResumeTween = DOTween.To(() => Time.timeScale, aScale => Time.timeScale = aScale, 1.0f, aDuration)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() => mResumeTween = null);
+    }
+
+    private void stopResumeTween()
+    {
+        if(mResumeTween != null)
+        {
+            mResumeTween.Kill();
+            mResumeTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Lengths of the soft resume in real-time seconds; zero resumes at once.
+    /// </summary>
+    [System.Serializable]
+    public class ResumeSetting
+    {
+        public float afterPauseTime = 0.0f;
+        public float afterReviveTime = 0.0f;
     }
 
     /// <summary>
